The main page always lists every game, and the only way to find one is to scroll through the whole list. As the catalogue grows this gets tedious, especially for someone who remembers a word from a game's name or description. The page should let users type a search text and see only the games whose name or description contains it, ignoring letter case and surrounding spaces. It should also tell them when nothing matches and let them clear the search in one tap. Deep links must still be registered for every game, whatever is typed.

Today the view model loads its list exactly once, in PostStart, by assigning the result of _gameManager.GetAll() straight to Games. Games is the only list the page has, and it always holds the complete catalogue. The view model offers no text input and no way to narrow that list, so a search box on the page would have nothing to bind to.

The fix starts with the fact that Games does two jobs. It is the list the page shows, and PopulateDeepLinkSearch reads it too: it loops over Games to build one app link per game, `BackendApiUrl` plus "?id=" plus the game id. If I narrowed Games in place, a search typed before the 30-day refresh window fell due would make PopulateDeepLinkSearch register links for only the matching games and save only those in _appSettings.DeepLinks. The rest would drop out of search for a month. So the full list and the shown list have to be separate.

I keep a private _allGames field with the full result of GetAll(). Games keeps its public signature and its setter, and it becomes the projection that the page shows. PostStart stores into _allGames and then calls a single filtering method, which assigns Games. PopulateDeepLinkSearch loops over _allGames instead of Games. That line also carries the comment about how the link is built, and I leave that comment untouched because it stays true. The doc comment on PostStart says games must be loaded before PopulateDeepLinkSearch, which iterates them. I reword it to say that the full list must be loaded first and that it is iterated whatever the search text is, so the ordering note stays accurate.

The new public SearchText property follows the same pattern as Games: an Equals check, assign the backing field, RaisePropertyChanged with a lambda. Then it reapplies the filter. I looked at putting the filtering logic in the Games getter so it would be computed on every read. I decided against it. The getter would return a new list on each binding read, and the existing setter's Equals check, which compares list references, would no longer mean anything. Filtering when the text changes and then assigning Games through its setter keeps the change notification path exactly as it is now.

The filter trims SearchText and treats null or empty as "no search". In that case it assigns _allGames itself, so after PostStart the page sees the same list object as today's direct GetAll() assignment. Otherwise it keeps games whose Name or Description contains the query, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Game names and descriptions are probably localised through the app's translation service, so the comparison should follow the current culture's casing rules rather than ordinal ones. A small static helper does the match and treats a null name or description as not matching, so a game without a description cannot throw inside the Where clause. The filter needs Where and ToList, so System.Linq joins the imports.

For the "nothing matches" hint I add a read-only IsNothingFound. It is true only when the search text is not blank, Games is not null, and Games.Count is 0. The filter method raises its change after every pass. It only depends on SearchText and Games, and both change only through that method or their own setters, so one notification point is enough. An empty catalogue with no search text gives false, which is right: a missing catalogue is not a failed search.

Clearing is a ClearSearchCommand built with MvxCommand from the same MvvmCross.Commands namespace the file already uses. It simply sets SearchText to string.Empty. If SearchText was still null, Equals(null, "") is false, so the setter runs and the filter restores the full list. That is harmless. The command is created in the getter like StartTheGameCommand and ShowGameDescription, to match the file's existing style.

One ordering detail matters. SearchText can be set by a binding before PostStart has run, for example when the page's entry initialises with an empty string. At that point _allGames is still null, so the filter returns early and leaves Games untouched. When PostStart later loads the catalogue, it calls the same method, which picks up whatever text is already there. The static IsLoaded flag is reset to false from the host setup code, so PostStart may probably run again on a fresh view model. Then it refetches and reapplies the current text the same way.

Here is a concrete example. Suppose GetAll() returns two games: "Classic" with id 1 and "Rainbow" with id 2. Today, after PostStart, Games holds both and nothing can change that. With the new lines, SearchText "rain" trims to "rain", matches "Rainbow" ignoring case, and Games becomes a one-element list holding Rainbow, so IsNothingFound is false. SearchText "  RAIN " gives the same result, because the surrounding spaces are trimmed first.

A second example is SearchText "xyz". Games becomes an empty list and IsNothingFound is true, so the page can show its hint instead of a blank area. Running ClearSearchCommand then sets SearchText to "", the filter assigns _allGames back to Games, and IsNothingFound drops to false. In every one of these states, if PopulateDeepLinkSearch runs it still builds "…?id=1" and "…?id=2", because it reads _allGames.

What stays the same: the constructor, TryToReviewApp, the IsShowAds refresh in ViewAppeared, and the two game commands. The game commands receive the tapped IGame as before. A game from the filtered list is the same object as in the full list, so navigation and analytics get identical arguments. The IsLoaded flag, which the forms app checks, is still set at the same point in PostStart, and the deep-link registration, its 30-day due time and the saved DeepLinks format are unchanged. The Games setter stays public, so any code that assigns it still compiles. If such code exists, its assignment would simply be replaced on the next search keystroke.

I considered a separate filtered-games property next to an untouched Games. That would force every page that binds Games to switch to the new name just to get search. Keeping Games as the shown list means the existing binding gets filtering for free, and only the deep-link code, which must see everything, moves to the full list.

Tests should pin down several things. An empty or whitespace SearchText yields the full catalogue, and by the same reference. Matching is case-insensitive and ignores surrounding spaces. A match in the description alone is enough. Games with a null description do not throw. IsNothingFound is true only for a non-blank query with zero results. Setting SearchText before PostStart does not throw, and the text is honoured once games load. Finally, PopulateDeepLinkSearch with an active filter still registers and saves a link for every game returned by GetAll().

One small point about the Games setter. Because it compares list references, a new filtered list with the same contents as the previous one still raises a change. For example, "rai" followed by "rain" gives two lists that both hold only Rainbow, and the page redraws an unchanged list. That costs little for a catalogue of this size, and I accept it rather than adding an item-by-item comparison.

@@ -7,6 +7,7 @@
 using MvvmCross.Logging;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System;
 
@@ -26,6 +27,10 @@
 
         private List<IGame> _games;
 
+        private List<IGame> _allGames;
+
+        private string _searchText;
+
         private readonly ILocalizeService _localizeService;
 
         private readonly IAppManager _appManager;
@@ -54,6 +59,33 @@
                 RaisePropertyChanged(() => Games);
             }
         }
+
+        /// <summary>
+        /// Text typed into the search box. Games whose name or description contains it, ignoring
+        /// case and surrounding spaces, are shown; an empty text shows every game.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+
+            set
+            {
+
+                if (Equals(_searchText, value))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyGamesFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is entered and no game matches it.
+        /// </summary>
+        public bool IsNothingFound => !string.IsNullOrWhiteSpace(SearchText) && Games != null && Games.Count == 0;
 
         public bool IsShowAds => _appSettings.IsShowAds;
 
@@ -79,7 +111,8 @@
         }
 
         /// <summary>
-        /// Order matters. Games must be loaded before PopulateDeepLinkSearch, which iterates them.
+        /// Order matters. The full game list must be loaded before PopulateDeepLinkSearch, which
+        /// iterates all of it whatever the search text is.
         /// A pending deep link is opened before links are re-registered.
         /// </summary>
         public override async void PostStart()
@@ -88,7 +121,8 @@
 
             IsBusy = true;
 
-            Games = _gameManager.GetAll();
+            _allGames = _gameManager.GetAll();
+            ApplyGamesFilter();
 
             await CommonNavigation.NavigateToLastDeepLink();
 
@@ -168,7 +202,7 @@
 
                 var deepLinks = new List<string>();
 
-                foreach (var game in Games)
+                foreach (var game in _allGames)
                 {
                     // The link is the backend URL plus "?id=" and the game id, e.g. id 7 →
                     // "…?id=7". This is the value GameSceneViewModel.Init parses.
@@ -224,5 +258,35 @@
                     {"name",args.Name }
                 });
         });
+
+        public IMvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = string.Empty);
+
+        private void ApplyGamesFilter()
+        {
+            if (_allGames == null)
+            {
+                return;
+            }
+
+            var query = SearchText?.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                Games = _allGames;
+            }
+            else
+            {
+                Games = _allGames
+                    .Where(game => MatchesQuery(game.Name, query) || MatchesQuery(game.Description, query))
+                    .ToList();
+            }
+
+            RaisePropertyChanged(() => IsNothingFound);
+        }
+
+        private static bool MatchesQuery(string source, string query)
+        {
+            return source != null && source.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
